Moving an export into a target that already holds a folder of the same name fails. On the same drive the move throws. Across drives the copy stops at the first file that already exists. Reruns of a job therefore need manual cleanup first. The tool should accept an optional sixth argument, "overwrite". When it is given, the export merges into the existing folder and replaces same-named files. Without it, behaviour stays exactly as today.

Today Main accepts exactly five arguments and moves the export folder under the target directory. When both paths share a root, it calls Directory.Move to the target plus the export folder's name. That call throws if the destination folder already exists. Across drives it calls CopyAll and then deletes the source. CopyAll uses File.Copy without the overwrite flag, so any file already in the target throws. The comment there says as much: rerunning into a filled target stops the whole run. Either way the catch block logs e.Message and nothing more happens. A rerun of a job whose output already sits in the target cannot succeed unless someone clears the folder by hand.

I want this to be something the caller opts into, not a new default. Silently replacing files in an archive would surprise anyone who relies on today's refusal. The caller already passes a fixed list of arguments, so an optional sixth value "overwrite", compared case-insensitively, fits best. The argument check changes from "exactly 5" to "5 or 6". Its error text gains "[, overwrite]". A sixth value that is not "overwrite" is rejected and logged, so a typo never leaves the run unsure whether overwriting is on.

CopyAll is public, so I keep its two-argument form. It forwards false to a new three-argument overload that passes the flag to File.Copy and down the recursion. CreateSubdirectory simply returns an existing folder, so merging into it already works. For the same-drive case, Directory.Move cannot merge into an existing folder. When overwrite is set and the destination folder already exists, I send the work down the copy-then-delete path instead. I don't delete the old destination and then move, because that would throw away files the export does not contain. To make the choice possible, I compute the folder name and destination path once, up front, using the same expressions the branches use today. Without the flag, the branch conditions reduce to today's, so the behaviour is unchanged.

Example: export C:\exports\job1 and target D:\archive, where D:\archive\job1\a.txt already exists. Today the copy of a.txt throws "already exists", the error is logged, and C:\exports\job1 stays (possibly with some files already copied). With "overwrite" as the sixth argument, a.txt is replaced, the rest is copied, and the source is deleted. Second example: target C:\archive on the same drive, and C:\archive\job1 exists. Today Directory.Move throws. With the flag, the contents are merged by copying and C:\exports\job1 is removed.

Edge cases: File.Copy with overwrite still throws on a read-only target file. The source then stays, because deletion only happens after CopyAll returns, and that comment stays true. Files in the target that the export lacks are kept. Tests should pin down four things: five arguments still reject an existing target, "OVERWRITE" is accepted, an unknown sixth value is logged and nothing moves, and a same-drive rerun merges instead of failing.

@@ -29,16 +29,21 @@
 
         public static void CopyAll(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory)
         {
+            CopyAll(sourceDirectory, targetDirectory, false);
+        }
+
+        public static void CopyAll(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory, bool overwrite)
+        {
             foreach (FileInfo file in sourceDirectory.GetFiles())
             {
-                // File.Copy without overwrite throws if the target already holds a file of that
+                // Without overwrite, File.Copy throws if the target already holds a file of that
                 // name, so rerunning into a filled target stops the whole run.
-                File.Copy(file.FullName, targetDirectory + "\\" + file.Name);
+                File.Copy(file.FullName, targetDirectory + "\\" + file.Name, overwrite);
             }
             foreach (DirectoryInfo directory in sourceDirectory.GetDirectories())
             {
                 DirectoryInfo nextTargetDirectory = targetDirectory.CreateSubdirectory(directory.Name);
-                CopyAll(directory, nextTargetDirectory);
+                CopyAll(directory, nextTargetDirectory, overwrite);
             }
         }
 
@@ -46,10 +51,18 @@
         {
             try
             {
-                // Exactly five arguments are required, although only the first and last are used.
-                if (args.Length != 5)
+                // Five arguments are required, although only the first and fifth are used. An optional
+                // sixth argument "overwrite" merges into an existing target folder, replacing files.
+                if (args.Length != 5 && args.Length != 6)
                 {
-                    LogEvents(System.Diagnostics.EventLogEntryType.Error, "Invalid argumens, args.Length = " + args.Length + ". Expected arguments: <export directory>, <job name>, <step name>, <marshal structure>, <target directory>.");
+                    LogEvents(System.Diagnostics.EventLogEntryType.Error, "Invalid argumens, args.Length = " + args.Length + ". Expected arguments: <export directory>, <job name>, <step name>, <marshal structure>, <target directory>[, overwrite].");
+                    return;
+                }
+
+                bool overwrite = args.Length == 6 && String.Compare(args[5], "overwrite", true) == 0;
+                if (args.Length == 6 && !overwrite)
+                {
+                    LogEvents(System.Diagnostics.EventLogEntryType.Error, "Unknown option \"" + args[5] + "\". The only supported sixth argument is \"overwrite\".");
                     return;
                 }
 
@@ -84,16 +97,22 @@
                     return;
                 }
 
+                string exportFolderName = Path.GetFileName(exportDirectory.TrimEnd(new char[] { '\\', '/' }));
+                string movedDirectory = targetDirectory.Replace("/", "\\").TrimEnd(new char[] { '\\' }) + "\\" + exportFolderName;
+
                 // Roots compare case-insensitively, so "c:\" and "C:\" count as the same drive.
-                if (String.Compare(Path.GetPathRoot(exportDirectory), Path.GetPathRoot(targetDirectory), true) == 0)
+                // Directory.Move cannot merge into an existing folder, so with overwrite such a target is copied into instead.
+                if (String.Compare(Path.GetPathRoot(exportDirectory), Path.GetPathRoot(targetDirectory), true) == 0
+                    && !(overwrite && Directory.Exists(movedDirectory)))
                 {
                     // we are copying to the same root drive (say to other directories); we can just move the directory
-                    Directory.Move(exportDirectory, targetDirectory.Replace("/", "\\").TrimEnd(new char[] { '\\' }) + "\\" + Path.GetFileName(exportDirectory.TrimEnd(new char[] { '\\', '/' })));
+                    Directory.Move(exportDirectory, movedDirectory);
                 }
                 else
                 {
-                    // we are crossing physical drives (i.e. tt to sds) where we cannot move; therefore, we need to copy and delete the source directory
-                    CopyAll(new DirectoryInfo(exportDirectory), new DirectoryInfo(targetDirectory).CreateSubdirectory(Path.GetFileName(exportDirectory.TrimEnd(new char[] { '\\', '/' }))));
+                    // we are crossing physical drives (i.e. tt to sds) where we cannot move, or merging into an existing
+                    // folder with overwrite; therefore, we need to copy and delete the source directory
+                    CopyAll(new DirectoryInfo(exportDirectory), new DirectoryInfo(targetDirectory).CreateSubdirectory(exportFolderName), overwrite);
 
                     // The source is removed only after CopyAll returns, so a failed copy leaves it
                     // in place. As in the move branch, the export folder's contents land in a
